The five methods that write hs_C70A_HD_P1_959_ms records each spell out the same sequence by hand: open a session, do one thing, call CommitChanges, flush, dispose. DeleteAll also repeats the delete query that Delete_C70aP1_959 already holds. A change to how writes finish has to be made five times, and one missed copy would go unnoticed. Please have that sequence, and the delete query, stated only once in this class. Public signatures, return values, the order of the steps and the records affected must stay as they are, and the comments must stay accurate.

Five methods in this service write: Add_C70aP1_959, Update_C70aP1_959, Delete_C70aP1_959, the Update override and DeleteAll. Each one assigns mySession from NHibernateSession.SessionFactory.OpenSession() inside a using statement, performs a single operation, calls CommitChanges, then calls mySession.Flush(). Only the operation in the middle differs. It is base.CreateNew for the add, mySession.Update for the two updates, and a bulk HQL delete for the two deletes.

The cost is in maintenance, since I see nothing wrong with the results. The order of CommitChanges and Flush is a rule of this class, yet nothing holds the five copies together. If somebody changes how a write finishes in four of them, the fifth still compiles and quietly behaves differently. The deletes are worse, because the query text and its id parameter are duplicated as well, so a change to which records count as matching can reach one delete and miss the other.

I want one private method that owns the sequence and receives the varying step as a delegate. RunInNewSession takes an Action<ISession>, opens the session, runs the work, calls CommitChanges and flushes, all inside the using block. Action comes from System and ISession from NHibernate, and the lambdas give each caller a one-line body that says only what it does. The session goes in as a parameter so that the lambdas work on exactly the session that was just opened and need not reach for the field.

For the deletes I go one step further and let DeleteAll call Delete_C70aP1_959 and then return true. Both run the same HQL against IdRef with an int, so a second lambda holding the same string would leave half of the duplication in place. Delete_C70aP1_959 is not virtual, so the call always lands on that body. The row count held in FowardEform is never read today, and I drop the variable along with it.

The two updates tempt me to do the same, with Update_C70aP1_959 calling Update. I prefer not to. Update is an override, so a class deriving from this one could replace it, and Update_C70aP1_959 would then start following that replacement, which it does not do now. Two short bodies that both hand session.Update to the shared method keep them independent, and what remains repeated is a single call.

The add needs a little care. It stores the record through base.CreateNew and never touches the session it opens, beyond flushing and disposing it. That looks odd, but the inherited method probably manages its own session, and changing that relationship is a different job. So the lambda ignores its session argument and still calls base.CreateNew(hs), keeping the explicit base call so that dispatch is the same. The result was kept in tempt and never used; an expression lambda converted to Action discards it just as well.

Take DeleteAll(42). Under the present lines it opens a session, runs the delete with id set to 42, calls CommitChanges, flushes, disposes the session and returns true. Under the new lines it calls Delete_C70aP1_959(42), which hands the same query with id 42 to RunInNewSession; that performs the same steps in the same order, and DeleteAll then returns true. The one small shift is that true is now returned after the using block has closed, where before the return statement sat inside it. The session is disposed before the caller gets the value in both cases.

Failure follows the same path too. Suppose Update is given an entity that makes session.Update throw. Today the exception leaves the using block, the session is disposed, and neither CommitChanges nor Flush runs. With the shared method the exception passes out of the delegate into the same using block, with the same outcome, and nothing catches or wraps it. Only the stack trace gains a frame or two. When the call succeeds, Update still returns the instance it was given.

I keep assigning the mySession field in the shared method instead of switching to a local variable. The rest of the class probably uses the field in the same way, and whether it should exist at all is a separate question. Two comments do need mending. The header says that each method performs the whole sequence itself, which is no longer how the writes are arranged, and the summary on the add speaks of the session opened here, when the opening now happens elsewhere.

A test should pin down the order: with a stand-in session factory, each of the five methods opens one session, does its work, then flushes and disposes it. It should also check that both deletes remove every record with the given IdRef and leave other records alone, that DeleteAll returns true even when nothing matches, that Update returns the same reference it received, and that an exception from the work still disposes the session without a flush.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes hs_C70A_HD_P1_959_ms records through NHibernate, found by IdRef. Each method
- * opens its own session from NHibernateSession.SessionFactory, works on it, calls the inherited
- * CommitChanges, then flushes and disposes it. No method here opens an explicit transaction.
+ * Reads and writes hs_C70A_HD_P1_959_ms records through NHibernate, found by IdRef. Each call
+ * works in its own session from NHibernateSession.SessionFactory. The writing methods go through
+ * RunInNewSession, which calls the inherited CommitChanges, then flushes and disposes the
+ * session. No method here opens an explicit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,15 @@
 
         /// <summary>
         /// The record is stored by the inherited CreateNew. Its return value is not used, and the
-        /// session opened here is only flushed and disposed.
+        /// session opened by RunInNewSession is only flushed and disposed.
         /// </summary>
         public void Add_C70aP1_959(hs_C70A_HD_P1_959_ms hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var tempt = base.CreateNew(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+            RunInNewSession(session => base.CreateNew(hs));
         }
         public void Update_C70aP1_959(hs_C70A_HD_P1_959_ms hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+            RunInNewSession(session => session.Update(hs));
         }
         /// <summary>
         /// Bulk-deletes every record with this IdRef, run directly at ExecuteUpdate; DeleteAll
@@ -71,12 +62,7 @@
         /// </summary>
         public void Delete_C70aP1_959(int Idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                int FowardEform = mySession.CreateQuery("Delete from hs_C70A_HD_P1_959_ms where IdRef =:id").SetParameter("id", Idref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
+            RunInNewSession(session => session.CreateQuery("Delete from hs_C70A_HD_P1_959_ms where IdRef =:id").SetParameter("id", Idref).ExecuteUpdate());
         }
         /// <summary>
         /// Filters on IdRef and takes a
@@ -104,22 +90,26 @@
         /// </summary>
         public override hs_C70A_HD_P1_959_ms Update(hs_C70A_HD_P1_959_ms entity)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Update(entity);
-                CommitChanges();
-                mySession.Flush();
-            }
+            RunInNewSession(session => session.Update(entity));
             return entity;
         }
         public bool DeleteAll(int idRef)
         {
+            Delete_C70aP1_959(idRef);
+            return true;
+        }
+        /// <summary>
+        /// Opens a new session, runs the given work on it, calls the inherited CommitChanges, then
+        /// flushes and disposes the session. If the work throws, the session is disposed without
+        /// CommitChanges or Flush being called.
+        /// </summary>
+        private void RunInNewSession(Action<ISession> work)
+        {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                mySession.CreateQuery("Delete from hs_C70A_HD_P1_959_ms where IdRef =:id").SetParameter("id", idRef).ExecuteUpdate();
+                work(mySession);
                 CommitChanges();
                 mySession.Flush();
-                return true;
             }
         }
         #endregion
